Shortcuts always describe their target as a file on a fixed local drive. The link info records a fixed-drive volume and puts the whole target, whatever it is, into the local base path. When the application is installed to a network share (a UNC path such as \\server\apps\app.exe), that record is wrong: the shell may not resolve it correctly. Shortcuts to targets on a share should describe the share and the path under it, as the Shell Link format intends. Shortcuts to targets on a drive must come out byte for byte as they do today.

Today `Create` builds the LinkInfo in one fixed shape. It writes a header of `LinkInfoHeaderSize` bytes with the flag 1 (VolumeIDAndLocalBasePath), then a VolumeID of `VolumeIdSize` bytes marked DRIVE_FIXED with an empty label. The target follows as the ANSI local base path and a one-byte empty suffix, then the Unicode base path and a two-byte empty Unicode suffix. The offsets `basePath`, `suffix`, `unicodeBasePath` and `unicodeSuffix` are all derived from that one layout, and the total size written first is `unicodeSuffix + 2`.

Nothing checks what kind of path `target` is. For a target like \\srv\apps\app.exe the code still claims a fixed local volume and stores the UNC string as a local base path. That does not match the format. A path on a share belongs in a CommonNetworkRelativeLink: the share name goes there, and the rest of the path goes in the common path suffix, with flag 2 (CommonNetworkRelativeLinkAndPathSuffix) instead of 1. A setup that installs to a network location is a normal case, so the shortcut should describe it properly rather than lean on the shell to guess.

I want the local case unchanged, so I keep its layout exactly and add a second layout beside it. I describe both with four byte arrays: a name (the base path or the share) and a suffix (empty, or the part after the share), each in ANSI and Unicode. For the local case the suffix arrays come from encoding "\0". That gives one zero byte with `Encoding.Default` and two with `Encoding.Unicode`, the same bytes the present `(byte)0` and `(short)0` writes produce. The offsets then follow the same order as now: name, suffix, Unicode name, Unicode suffix.

For the share case the order differs, because the net name strings live inside the CommonNetworkRelativeLink structure and its size field must cover them. That structure sits right after the LinkInfo header. Its seven fields take 0x1C bytes: size, flags, NetNameOffset, DeviceNameOffset, NetworkProviderType, NetNameOffsetUnicode and DeviceNameOffsetUnicode. I keep the Unicode offsets because NetNameOffset is then above 0x14, which is what signals that they are present. The ANSI and Unicode share names follow, and after the structure come the ANSI and Unicode suffixes. The flags stay 0, so there is no device name and no provider type, and DeviceNameOffset and NetworkProviderType stay 0 as the format asks. In the LinkInfo header the VolumeID, LocalBasePath and LocalBasePathUnicode offsets become 0, and the network link offset becomes `LinkInfoHeaderSize`.

I could also use `Path.GetPathRoot` to find the share. The file stresses that it writes the bytes itself so the same code works wherever the setup runs. That function's treatment of UNC roots depends on the platform, so I split the path myself. A share path starts with two backslashes, then a non-empty server name, a backslash and a non-empty share name. Device paths starting \\?\ or \\.\ are not shares and stay in the local layout, as do "\\server" and "\\server\" with no share. A path that is exactly "\\server\share" gets an empty suffix. A target with forward slashes is not recognised and keeps today's behaviour.

Take the target C:\Program Files\EltaLor\app.exe, 32 characters. The ANSI name is 33 bytes and the Unicode name 66. Today `basePath` is 0x24 + 0x11 = 53, `suffix` 86, `unicodeBasePath` 87, `unicodeSuffix` 153, and the size 155. With the new lines the name is at 53, the suffix at 86, the Unicode name at 87 and the Unicode suffix at 153. The size is 153 plus the two bytes of the Unicode suffix, 155. The flag, the volume and the order of writes are the same, so the file is identical.

Now take \\srv\apps\app.exe. Today the LinkInfo claims DRIVE_FIXED, with the whole string as a local base path at 53. With the new lines the share \\srv\apps gives an 11-byte ANSI name and a 22-byte Unicode one, and app.exe gives suffixes of 8 and 16 bytes. The share name sits at 0x24 + 0x1C = 64 and the Unicode share name at 75. The suffix follows at 97, which equals 0x24 plus the network structure's own size of 28 + 11 + 22 = 61. The Unicode suffix is at 105 and the total size is 121.

Callers are untouched: the installer still calls `Create` with the app path, folder and description for the Start menu and desktop shortcuts. The header comment at the top of the file says the target is held as its local base path, so it needs updating to mention the share form. The new constant for the network structure size sits with the other layout sizes. The working directory and description strings are unaffected; they are written after the LinkInfo just as before.

A test should pin down both layouts. For a drive path, the output should match the current bytes exactly, which I can check through the offsets above. For a share path, the LinkInfo flag should be 2, the network link offset 0x24, NetNameOffset 0x1C, and the structure's size should equal the suffix offset minus 0x24. Every offset should land on the matching string. Small cases worth adding are "\\srv\apps" with an empty suffix, and \\?\C:\x.exe, which must stay local.

@@ -1,7 +1,8 @@
 /*
  * Writes Windows shortcut files (.lnk) in the Shell Link binary format: the header, a LinkInfo that
- * holds the target as its local base path in ANSI and in Unicode, then the description and the
- * working directory as Unicode strings. The bytes are written here rather than through the shell's
+ * holds the target in ANSI and in Unicode, either as a local base path on a fixed drive or as a
+ * network share and the path under it, then the description and the working directory as Unicode
+ * strings. The bytes are written here rather than through the shell's
  * COM object, so the same code works wherever the setup runs.
  */
 #nullable disable
@@ -26,18 +27,36 @@
 	const int LinkInfoHeaderSize = 0x24;
 	/// <summary>A fixed drive with no serial number and an empty label.</summary>
 	const int VolumeIdSize = 0x11;
+	/// <summary>A network link with the Unicode offsets and no device or provider type, before its names.</summary>
+	const int NetworkLinkSize = 0x1C;
 
 	/// <summary>Writes file as a shortcut to target, over one that is already there.</summary>
 	public static void Create(string file, string target, string workingDirectory, string description)
 	{
-		var ansiPath = Encoding.Default.GetBytes(target + "\0");
-		var unicodePath = Encoding.Unicode.GetBytes(target + "\0");
-		// Offsets from the start of the LinkInfo: the volume, the base path, its empty suffix,
-		// and then both again in Unicode.
-		int basePath = LinkInfoHeaderSize + VolumeIdSize;
-		int suffix = basePath + ansiPath.Length;
-		int unicodeBasePath = suffix + 1;
-		int unicodeSuffix = unicodeBasePath + unicodePath.Length;
+		// A path on a drive is all base path, with an empty suffix; one on a share is the share's name
+		// and what follows it.
+		bool onShare = SplitShare(target, out var share, out var rest);
+		var ansiName = Encoding.Default.GetBytes((onShare ? share : target) + "\0");
+		var unicodeName = Encoding.Unicode.GetBytes((onShare ? share : target) + "\0");
+		var ansiSuffix = Encoding.Default.GetBytes((onShare ? rest : "") + "\0");
+		var unicodeSuffix = Encoding.Unicode.GetBytes((onShare ? rest : "") + "\0");
+		// Offsets from the start of the LinkInfo. On a drive: the volume, the base path, its suffix,
+		// and then both again in Unicode. On a share: the network link holding the share's name in
+		// ANSI and in Unicode, then the suffix in both.
+		int nameAt = LinkInfoHeaderSize + (onShare ? NetworkLinkSize : VolumeIdSize);
+		int unicodeNameAt, suffixAt, unicodeSuffixAt;
+		if (onShare)
+		{
+			unicodeNameAt = nameAt + ansiName.Length;
+			suffixAt = unicodeNameAt + unicodeName.Length;
+			unicodeSuffixAt = suffixAt + ansiSuffix.Length;
+		}
+		else
+		{
+			suffixAt = nameAt + ansiName.Length;
+			unicodeNameAt = suffixAt + ansiSuffix.Length;
+			unicodeSuffixAt = unicodeNameAt + unicodeName.Length;
+		}
 
 		using var writer = new BinaryWriter(new FileStream(file, FileMode.Create, FileAccess.Write));
 		writer.Write(HeaderSize);
@@ -50,29 +69,64 @@
 		// No hot key, and the reserved fields.
 		writer.Write(new byte[2 + 2 + 4 + 4]);
 
-		writer.Write(unicodeSuffix + 2);
+		writer.Write(unicodeSuffixAt + unicodeSuffix.Length);
 		writer.Write(LinkInfoHeaderSize);
-		writer.Write(1); // VolumeIDAndLocalBasePath
-		writer.Write(LinkInfoHeaderSize);
-		writer.Write(basePath);
-		writer.Write(0); // no network share
-		writer.Write(suffix);
-		writer.Write(unicodeBasePath);
+		writer.Write(onShare ? 2 : 1); // CommonNetworkRelativeLinkAndPathSuffix or VolumeIDAndLocalBasePath
+		writer.Write(onShare ? 0 : LinkInfoHeaderSize); // the volume
+		writer.Write(onShare ? 0 : nameAt); // the local base path
+		writer.Write(onShare ? LinkInfoHeaderSize : 0); // the network share
+		writer.Write(suffixAt);
+		writer.Write(onShare ? 0 : unicodeNameAt);
+		writer.Write(unicodeSuffixAt);
+		if (onShare)
+		{
+			// Offsets here are from the start of the network link.
+			writer.Write(NetworkLinkSize + ansiName.Length + unicodeName.Length);
+			writer.Write(0); // neither ValidDevice nor ValidNetType
+			writer.Write(NetworkLinkSize);
+			writer.Write(0); // no device name
+			writer.Write(0); // no provider type
+			writer.Write(NetworkLinkSize + ansiName.Length);
+			writer.Write(0); // no device name in Unicode
+			writer.Write(ansiName);
+			writer.Write(unicodeName);
+			writer.Write(ansiSuffix);
+		}
+		else
+		{
+			writer.Write(VolumeIdSize);
+			writer.Write(3); // DRIVE_FIXED
+			writer.Write(0);
+			writer.Write(0x10); // the label follows right after these four fields
+			writer.Write((byte)0);
+			writer.Write(ansiName);
+			writer.Write(ansiSuffix);
+			writer.Write(unicodeName);
+		}
 		writer.Write(unicodeSuffix);
-		writer.Write(VolumeIdSize);
-		writer.Write(3); // DRIVE_FIXED
-		writer.Write(0);
-		writer.Write(0x10); // the label follows right after these four fields
-		writer.Write((byte)0);
-		writer.Write(ansiPath);
-		writer.Write((byte)0);
-		writer.Write(unicodePath);
-		writer.Write((short)0);
 
 		WriteString(writer, description);
 		WriteString(writer, workingDirectory);
 		// The terminal block: no extra data.
 		writer.Write(0);
+	}
+
+	/// <summary>
+	/// Splits a UNC path such as \\server\share\dir\app.exe into the share, \\server\share, and the rest,
+	/// dir\app.exe. False for a path on a drive, a device path, or a server with no share.
+	/// </summary>
+	static bool SplitShare(string path, out string share, out string rest)
+	{
+		share = rest = null;
+		if (path.Length < 3 || !path.StartsWith(@"\\", StringComparison.Ordinal) || path[2] == '?' || path[2] == '.')
+			return false;
+		int server = path.IndexOf('\\', 2);
+		if (server < 0 || server == 2 || server + 1 == path.Length) return false;
+		int end = path.IndexOf('\\', server + 1);
+		if (end == server + 1) return false;
+		share = end < 0 ? path : path.Substring(0, end);
+		rest = end < 0 ? "" : path.Substring(end + 1);
+		return true;
 	}
 
 	/// <summary>A count of UTF-16 characters, then those characters, with no terminating null.</summary>
